The clan top rating and the clan war top are requested by two methods that each spell out the same request: the same leading path, the same way of turning the request type into a path segment, the same locale query. Only one explains the address format. Have that format stated and explained once for both, so they cannot drift apart. The requests sent must stay exactly as they are.

GetRating and GetClanWarsRating do the same job. Each starts a SimpleGetRequest, appends "static", appends the lower-cased name of a request type, adds the "locale" query parameter and passes the result to ServerConnector.Instance.SendGet. The only thing that differs is the enum member: GET_CLANS_TOP_REQUEST in one, GET_CLAN_WAR_TOP in the other. The duplication is easy to overlook because one chain is spread over four lines and the other sits on a single long line. The comment describing how the path is formed lives only in GetRating, so someone reading the clan war method has to work the rule out again, and a change to the rule could easily reach just one of them.

I want the request type to be the only thing each public method supplies. A private SendTopRequest taking a BaseRequest.Types.Type and the locale id can own the whole chain and the send, and the path comment moves there, where it covers both requests. I could share only the path segment, but that would leave the "static" prefix, the locale query and the send written twice. Folding the two public methods into one with a type parameter would go too far the other way: the rating page calls GetRating and GetClanWarsRating by name with a locale id, and an open type parameter would let a caller ask for something that is not a top list.

Working through the values, GetRating(1) currently produces static/get_clans_top_request with locale=1. Afterwards it hands GET_CLANS_TOP_REQUEST and 1 to the helper, which appends the same two segments and the same query in the same order. GetClanWarsRating(3) currently gives static/get_clan_war_top with locale=3, and it gives the same through the helper. Neither method checks the locale id today, so zero or a negative number is formatted into the query as is, and I keep it that way.

One detail I leave alone on purpose is ToLower() without a culture. Its usual trap is the capital I under Turkish casing, but neither of these two enum names contains that letter, so it does no harm here. Switching to an invariant variant would be a separate decision. The moment of sending does not shift either: the request is still fully built before ServerConnector.Instance is read, and SendGet is still called once per call.

Nothing else has to follow, since the public signatures stay put and the helper is private. A test worth having would capture the request handed to the connector for each public method and pin the two path segments and the locale value, using different locale ids so that a swapped type or a fixed locale shows up. Whether the connector can be substituted for such a test still has to be checked.

@@ -23,15 +23,7 @@
 
         public static void GetRating(int localeId)
         {
-            // The path is "static" followed by the enum name in lower case. For example,
-            // GET_CLANS_TOP_REQUEST becomes static/get_clans_top_request?locale=1 when localeId is
-            // 1.
-            var request = new SimpleGetRequest().
-                AppendUriPath("static").
-                AppendUriPath(BaseRequest.Types.Type.GET_CLANS_TOP_REQUEST.ToString().ToLower()).
-                AppendUriQuery("locale", localeId.ToString());
-
-            ServerConnector.Instance.SendGet(request);
+            SendTopRequest(BaseRequest.Types.Type.GET_CLANS_TOP_REQUEST, localeId);
         }
 
         public static void ProcessRating(BaseResponse response)
@@ -44,7 +36,22 @@
         
         public static void GetClanWarsRating(int localeId)
         {
-            var request = new SimpleGetRequest().AppendUriPath("static").AppendUriPath(BaseRequest.Types.Type.GET_CLAN_WAR_TOP.ToString().ToLower()).AppendUriQuery("locale", localeId.ToString());
+            SendTopRequest(BaseRequest.Types.Type.GET_CLAN_WAR_TOP, localeId);
+        }
+
+        /// <summary>
+        /// Builds and sends the GET request shared by all the tops. Only the request type and the
+        /// locale differ between them.
+        /// </summary>
+        private static void SendTopRequest(BaseRequest.Types.Type requestType, int localeId)
+        {
+            // The path is "static" followed by the enum name in lower case. For example,
+            // GET_CLANS_TOP_REQUEST becomes static/get_clans_top_request?locale=1 when localeId is
+            // 1.
+            var request = new SimpleGetRequest().
+                AppendUriPath("static").
+                AppendUriPath(requestType.ToString().ToLower()).
+                AppendUriQuery("locale", localeId.ToString());
 
             ServerConnector.Instance.SendGet(request);
         }
